Dates in PDF objects, such as /CreationDate and /ModDate in the info dictionary or /M in annotations, are strings in the §7.9.4 format. The object model has no way to read or build them. Callers either get raw text and pick it apart themselves, or assemble the "D:…" string by hand.

The object model should turn a date string into a real date, and a date into a correctly formatted string. It should work from both dictionaries and arrays. It must tolerate the variants found in real files: missing trailing fields, a missing "D:" prefix, the old trailing apostrophe, and "Z00'00'". Malformed input must yield "no date" rather than an exception or a wrong value.

Today a date in this object tree is just a `PdfString`. `ToText()` honours the BOMs and falls back to PDFDocEncoding, so a caller can get the characters "D:20230415103000-03'00'". Nothing in the tree knows what they mean. `PdfDictionary` has typed accessors for names, numbers, exact integers and booleans, but none for dates. Every reader of /CreationDate or /ModDate has to reparse the layout itself. In the other direction, the writer builds the date text by hand and wraps it with `PdfString.FromText`. The class doc says interpretation "é protocolo do acessor", and dates are exactly such a protocol that no accessor exists for.

I want the date protocol to live next to the string it describes. A static factory on `PdfString` will produce the canonical form from a `DateTimeOffset`. An instance `TryGetDate` will parse it back. Thin typed accessors on `PdfDictionary` and `PdfArray` will then mirror `GetNumber`/`GetBool`: they resolve through the owner, return null when the value is missing, has the wrong type or is not a valid date, and never throw.

The parser works on `ToText()` rather than on the raw bytes. A date string saved as UTF-16BE with a BOM then parses the same as a plain ASCII one, which costs nothing. Before parsing I trim spaces, tabs, CR, LF and NUL, because some producers pad the string. The "D:" prefix is optional, since it is commonly dropped.

The layout after the prefix is a four-digit year followed by up to five two-digit fields: month, day, hour, minute and second. §7.9.4 lets a writer stop after any field. I read the fields into an array with defaults 1, 1, 0, 0, 0 and stop at the first one that is not two digits. That gives the spec's defaults without any nesting. The digit helper `Digitos` reads exactly n ASCII digits and moves the index only on success. A stray single digit is therefore left in place, and the offset step rejects it instead of reading it as part of a field.

Validation happens before any `DateTime` is built. The year must be at least 1, and four digits already cap it at 9999. The month must be 1 to 12, the day must be within `DateTime.DaysInMonth` for that year and month, the hour at most 23, and the minute and second at most 59. The checks are ordered so that `DaysInMonth` only runs once the month is known to be valid, because it throws for bad input.

The offset is where files disagree most. "Z" or "z" means UT. Many old writers follow it with "00'00'", so I skip any digits and apostrophes after Z and keep a zero offset. '+' or '-' must be followed by two hour digits of at most 23, then an optional apostrophe and optional minutes of at most 59. Minutes may carry the PDF 1.x closing apostrophe. Without the first apostrophe, "+0530" still works. `DateTimeOffset` only accepts offsets up to ±14:00, so anything larger counts as not a date. If the string ends right after the seconds, the spec says the relation to UT is unknown. I take it as UT, because a nullable date plus an "unknown offset" flag would complicate every caller for a case nobody can act on. Any other character where the offset should be, or anything left over once the offset is read, makes the result false.

One trap remains at the edges of the range. A valid local time on 0001-01-01 with a +14:00 offset maps to a UT instant before `DateTime.MinValue`, and the `DateTimeOffset` constructor would throw. I compute the UT ticks by hand and return false if they fall outside the `DateTime` range. That keeps the promise that parsing never throws, whatever the input.

The factory writes the form ISO 32000-2 gives: "D:YYYYMMDDHHmmSSOHH'mm", without the trailing apostrophe. It uses the date's own clock time and `CultureInfo.InvariantCulture`, so the calendar and digits do not depend on the machine's culture. A zero offset is written as "Z". For other offsets the sign is written once, then the absolute hours and minutes, because `TimeSpan` parts come back negative for negative offsets. Fractional seconds are dropped, since the format has no place for them. The bytes are ASCII with IsHex false, which matches what `FromText` already produces for pure ASCII text. Existing writer output is not touched; the writer keeps its own path, and this only offers a shared one.

I considered parsing with `DateTimeOffset.TryParseExact` and a list of formats. The number of variants (optional trailing fields, optional prefix, Z with junk, optional apostrophes) would need a long list of format strings. It would still not match the spec's "stop at any field" rule cleanly, and the apostrophes need escaping in custom formats. A small hand-written scanner is shorter, covers every case exactly, and is easy to test.

On the dictionary side I add `GetDate(string)` beside `GetBool`, and `Set(string, DateTimeOffset)` beside the other `Set` shortcuts. `PdfName` overloads are added for both, in the block that already forwards name keys to string keys. `PdfArray` gets `GetDate(int)` next to `GetNumber(int)`. The new `Set` overload cannot make existing calls ambiguous. Existing calls pass names, strings, longs, ints or doubles, and none of those converts implicitly to `DateTimeOffset`. So `.Set(PdfName.First, cabBytes.Length)` and `.Set("Type", "Catalog")` still pick the same overloads. The `PdfString` class summary also gets a line saying dates have their own accessor. `CultureInfo` needs a `System.Globalization` import.

Two examples show the behaviour. Today, "D:20230415103000-03'00'" gives only its text, and `GetNumber` on it gives null. With the new parser, the prefix is skipped and the fields are read as 2023, 4, 15, 10, 30 and 0. The '-' is followed by hour 03, the apostrophe, minute 00 and the closing apostrophe, and the index lands exactly at the end. The result is 2023-04-15 10:30:00 -03:00. "D:2023" yields 2023-01-01 00:00:00 +00:00. "D:20231345" fails on month 13, and "D:20230415X" fails because 'X' is not an offset marker. In the writing direction, `FromDate` of 2023-04-15 10:30:00 -03:00 produces "D:20230415103000-03'00", and parsing that gives back the same value.

Tests should pin down the following. Formatting followed by parsing returns the original date for several offsets, including negative half-hour zones and zero. A zero offset is written as "Z". Every truncation from year-only up to seconds parses with the right defaults. Both the with-apostrophe and without-apostrophe offset forms parse, as does "Z00'00'". Out-of-range fields, 30 February, an offset over 14 hours and trailing junk all give false. The 0001-01-01 +14:00 edge gives false rather than an exception. A UTF-16BE-with-BOM date string parses. `GetDate` returns null for a missing key and for a non-string value.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Talvibex.Core.Pdf;
@@ -64,7 +65,8 @@
 
 /// <summary>
 /// String de bytes inerte (§7.3.4). O conteúdo fica cru; interpretação
-/// PDFDocEncoding/UTF-16/UTF-8 é protocolo do acessor.
+/// PDFDocEncoding/UTF-16/UTF-8 é protocolo do acessor. Datas (§7.9.4) têm
+/// acessor próprio: <see cref="FromDate"/> e <see cref="TryGetDate"/>.
 /// </summary>
 public sealed class PdfString : PdfObject
 {
@@ -113,8 +115,107 @@
         return new PdfString(bytes, false);
     }
 
+    /// <summary>
+    /// Data → string de data do PDF (§7.9.4) no formato "D:AAAAMMDDHHmmSSOHH'mm", em ASCII.
+    /// A hora é a do relógio da própria data; offset zero sai como "Z". Frações de segundo são descartadas.
+    /// </summary>
+    public static PdfString FromDate(DateTimeOffset date)
+    {
+        var sb = new System.Text.StringBuilder("D:", 24);
+        sb.Append(date.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture));
+        var off = date.Offset;
+        if (off == TimeSpan.Zero) sb.Append('Z');
+        else
+        {
+            // TimeSpan parts are negative for a negative offset, so the sign is written once and
+            // the parts as absolute values.
+            sb.Append(off < TimeSpan.Zero ? '-' : '+');
+            sb.Append(Math.Abs(off.Hours).ToString("00", CultureInfo.InvariantCulture));
+            sb.Append('\'');
+            sb.Append(Math.Abs(off.Minutes).ToString("00", CultureInfo.InvariantCulture));
+        }
+        return new PdfString(System.Text.Encoding.ASCII.GetBytes(sb.ToString()), false);
+    }
+
     /// <summary>Conteúdo cru como Latin-1.</summary>
     public string ToLatin1() => System.Text.Encoding.Latin1.GetString(Value);
+
+    /// <summary>
+    /// Interpreta o conteúdo como data do PDF (§7.9.4). Tolerante ao que aparece em arquivos reais:
+    /// prefixo "D:" opcional, campos finais omitidos (mês/dia = 1, o resto = 0), apóstrofo final do
+    /// PDF 1.x e "Z" seguido de 00'00'. Sem offset, a data é tomada como UT.
+    /// False (nunca exceção) se o conteúdo não for uma data válida.
+    /// </summary>
+    public bool TryGetDate(out DateTimeOffset date)
+    {
+        date = default;
+        var s = ToText().Trim(' ', '\t', '\r', '\n', '\0');
+        int i = s.StartsWith("D:", StringComparison.Ordinal) ? 2 : 0;
+
+        if (!Digitos(s, ref i, 4, out int ano) || ano < 1) return false;
+        // Month, day, hour, minute, second. A field is read only while every earlier one was
+        // present; the first missing one ends the run and the rest keep their defaults.
+        var campos = new[] { 1, 1, 0, 0, 0 };
+        int k = 0;
+        while (k < campos.Length && Digitos(s, ref i, 2, out int v)) campos[k++] = v;
+
+        int mes = campos[0], dia = campos[1], hora = campos[2], min = campos[3], seg = campos[4];
+        if (mes is < 1 or > 12 || dia < 1 || dia > DateTime.DaysInMonth(ano, mes)
+            || hora > 23 || min > 59 || seg > 59) return false;
+
+        // No offset at all leaves the relation to UT unknown (§7.9.4); it is taken as UT.
+        var offset = TimeSpan.Zero;
+        if (i < s.Length)
+        {
+            char o = s[i++];
+            if (o is 'Z' or 'z')
+            {
+                // PDF 1.x writers often emit Z00'00'; whatever digits follow Z add no offset.
+                while (i < s.Length && (s[i] is >= '0' and <= '9' or '\'')) i++;
+            }
+            else if (o is '+' or '-')
+            {
+                if (!Digitos(s, ref i, 2, out int oh) || oh > 23) return false;
+                int om = 0;
+                if (i < s.Length && s[i] == '\'') i++;
+                if (Digitos(s, ref i, 2, out int m))
+                {
+                    if (m > 59) return false;
+                    om = m;
+                    // PDF 1.x closed the minutes with an apostrophe too.
+                    if (i < s.Length && s[i] == '\'') i++;
+                }
+                offset = new TimeSpan(oh, om, 0);
+                if (o == '-') offset = -offset;
+                // DateTimeOffset only takes offsets up to ±14:00.
+                if (offset.Duration() > TimeSpan.FromHours(14)) return false;
+            }
+            else return false;
+        }
+        if (i != s.Length) return false;
+
+        // The UT instant must fit DateTime too, which only bites at the extremes of year 1 and 9999.
+        var local = new DateTime(ano, mes, dia, hora, min, seg);
+        long utc = local.Ticks - offset.Ticks;
+        if (utc < DateTime.MinValue.Ticks || utc > DateTime.MaxValue.Ticks) return false;
+        date = new DateTimeOffset(local, offset);
+        return true;
+    }
+
+    /// <summary>Lê exatamente n dígitos ASCII a partir de s[i]; só avança i se conseguir.</summary>
+    private static bool Digitos(string s, ref int i, int n, out int valor)
+    {
+        valor = 0;
+        if (i + n > s.Length) return false;
+        for (int k = 0; k < n; k++)
+        {
+            char c = s[i + k];
+            if (c < '0' || c > '9') { valor = 0; return false; }
+            valor = valor * 10 + (c - '0');
+        }
+        i += n;
+        return true;
+    }
 }
 
 /// <summary>
@@ -245,6 +346,9 @@
     public T Get<T>(int index) where T : PdfObject => Resolved(index) as T;
     /// <summary>Valor numérico do item (resolvido) ou null.</summary>
     public double? GetNumber(int index) => PdfSerializer.AsNumber(Resolved(index));
+    /// <summary>Item (resolvido) como data do PDF (§7.9.4), ou null se ausente/não for string de data válida.</summary>
+    public DateTimeOffset? GetDate(int index)
+        => Resolved(index) is PdfString s && s.TryGetDate(out var d) ? d : (DateTimeOffset?)null;
 }
 
 /// <summary>
@@ -290,6 +394,8 @@
     public PdfDictionary Set(string key, string name) => Set(key, PdfName.Of(name));
     public PdfDictionary Set(string key, long value) => Set(key, PdfInteger.Of(value));
     public PdfDictionary Set(string key, double value) => Set(key, PdfSerializer.Number(value));
+    /// <summary>Atalho: set(key, PdfString.FromDate(value)) — string de data do PDF (§7.9.4).</summary>
+    public PdfDictionary Set(string key, DateTimeOffset value) => Set(key, PdfString.FromDate(value));
 
     public bool Remove(string key)
     {
@@ -307,6 +413,8 @@
     public PdfObject Resolved(PdfName key) => Resolved(key.Value);
     public PdfDictionary Set(PdfName key, PdfObject obj) => Set(key.Value, obj);
     public PdfDictionary Set(PdfName key, long value) => Set(key.Value, value);
+    public PdfDictionary Set(PdfName key, DateTimeOffset value) => Set(key.Value, value);
+    public DateTimeOffset? GetDate(PdfName key) => GetDate(key.Value);
 
     public PdfObject Resolved(string key)
         => _valores.TryGetValue(key, out var v) ? (Owner is null ? v : Owner.Resolve(v)) : PdfNull.Instance;
@@ -325,6 +433,12 @@
     };
     /// <summary>Valor resolvido como booleano, null se ausente/tipo errado.</summary>
     public bool? GetBool(string key) => (Resolved(key) as PdfBoolean)?.Value;
+    /// <summary>
+    /// Valor resolvido como data do PDF (§7.9.4) — /CreationDate, /ModDate, /M etc.; null se
+    /// ausente, tipo errado ou string que não é data válida.
+    /// </summary>
+    public DateTimeOffset? GetDate(string key)
+        => Resolved(key) is PdfString s && s.TryGetDate(out var d) ? d : (DateTimeOffset?)null;
     /// <summary>/Type igual ao nome informado (ex.: IsType("Page")).</summary>
     public bool IsType(string type) => GetName("Type") == type;
 
